Attach-point queries on the accessory chart look only at an accessory's main attach point. An accessory that also covers a point through its second or third one is never found there, and a caller wanting something that fits on one point alone can be handed an item that spills onto others. Let callers of both the list and the random query choose: main point only, any of the three points, or accessories whose main point matches and which take up nothing else. An unused extra point must never count as a match. Existing calls must keep returning what they return today.

An accessory def carries three attach points, attachPoint, attachPoint2 and attachPoint3, but the chart's list query compares only the first. Its loop adds a def when def.attachPoint equals the requested value and looks at nothing else. The random query draws from that same list, so it inherits the same narrow view.

That leaves two questions a caller cannot ask. The first is "what can cover this point at all?", because a def that reaches the point through attachPoint2 or attachPoint3 is silently left out. The second is "what fits here without touching anything else?", because a def whose first point matches is returned even if it also claims two more. The rest of the program does take the extra points seriously: ActorMesh checks attachPoint2 and attachPoint3 against None and then looks up what is already attached there. An accessory that takes several points therefore probably displaces other items when worn, which a random pick can bring about without the caller expecting it.

A plain boolean for "include the extra points" would cover the first question but not the second, and a second boolean would allow a combination that contradicts itself. The three readings are mutually exclusive, so I prefer a small enum, AvatarAccessoryAttachPointMatch, with PrimaryOnly, AnyPoint and SolePoint. It also reads clearly at the call site, where a bare true would say very little.

The comparison itself belongs on the def, since it concerns nothing but that def's own three fields. MatchesAttachPoint takes the requested point and the mode, and the chart loop simply asks each def. Anyone already holding a single def can put the same question without walking the chart. I make it compute from the fields on every call and keep no prepared list of points: the fields are public and can be reassigned, and at most five attach-point comparisons are not worth storing.

None needs care. In the two extra fields it means the slot is unused, which matches how ActorMesh treats it. If AnyPoint compared the extra fields naively, asking for None would return every def with a free extra slot, which is probably most of the chart. HasSecondaryAttachPoint therefore answers false for None straight away. The first field is different: a request for None compares it directly today, and I leave that alone in all three modes, so a def whose attachPoint is None can still be found by asking for None.

SolePoint has its own wrinkle. A chart row could repeat the same point in two columns, for example the same value in attachPoint and attachPoint2. Such a def still takes up only one point, so it should qualify. OccupiesPointOtherThan therefore counts an extra field only when it is neither None nor the requested point. The mode also insists that attachPoint itself matches. A def with None in the first field and the requested point in the second would be an odd row, and I would rather not let it through under a mode that is meant to be the strictest.

To make this concrete, take two different points P and Q and two defs. The first, X, has attachPoint P, attachPoint2 Q and attachPoint3 None; the second, Y, has attachPoint Q and None in both extra fields. Under the present lines, asking for Q gives a list holding only Y, and asking for P gives only X. There is no way to learn that X also covers Q, nor that X is unsuitable for someone who wants P by itself.

With the new lines, asking for Q with no mode still gives only Y, and asking for P still gives only X. Asking for Q with AnyPoint gives both X and Y, in chart order, because the loop still walks defList from the start. Asking for P with SolePoint gives an empty list, since X also occupies Q, while asking for Q with SolePoint gives Y. Each def is tested once per pass, so one that names a point twice still appears only once in the result.

The random query needs only to accept the mode and hand it on. Its last line already deals with an empty list by returning null, and that matters more now, because SolePoint can narrow a point that has candidates down to none. In the example, a random pick for P is X today and stays X by default, but is null under SolePoint. A caller choosing the strict mode has to be ready for that, so I put a short remark above the method.

For compatibility, both queries take the mode as a trailing optional parameter that defaults to PrimaryOnly. FallingPhantomsGameManager calls the random query with a single argument, and that call compiles as it stands and draws from the same candidates as before. I considered separate methods for each mode, but that would mean six entry points where two suffice. The one thing an optional parameter can upset is code that passes either method as a delegate; I think that is unlikely here, though a quick search is worthwhile.

The comment at the top says that the list query ignores attachPoint2 and attachPoint3. That becomes true only of the default, so it has to be reworded along with the behaviour. I also put a line above attachPoint2 saying that None marks an unused extra point, because the new matching relies on that convention and nothing beside the fields states it.

A test should pin down the default first: a def with the requested point only in attachPoint2 must stay out of the list when no mode is given. Then AnyPoint should find a def through each of the two extra fields in turn, and asking it for None should not bring in defs that merely have free extra slots. For SolePoint, I would check a def with another point in attachPoint3, which must be rejected, and one that repeats its own point, which must be accepted. Finally, a random pick under SolePoint with no candidates should come back null.

@@ -1,9 +1,10 @@
 /*
  * Accessory defs load attach points, LOD priority, sort tags, table placement, color ID groups and
  * set membership from their chart row. Colors and the pet-accessory flag are worked out lazily on
- * first read and cached. The chart adds attach-point queries: one collects every def whose
- * attachPoint matches, ignoring attachPoint2 and attachPoint3, and the other picks one of those at
- * random.
+ * first read and cached. The chart adds attach-point queries: one collects every def that matches
+ * a point and the other picks one of those at random. By default only attachPoint is compared;
+ * callers can also ask for defs that reach the point through attachPoint2 or attachPoint3, or for
+ * defs that take up no other point.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 using System;
 
 #pragma warning disable 0649, 0168
+
+// How an attach-point query compares a def's three attach points with the requested one.
+public enum AvatarAccessoryAttachPointMatch {
+	// attachPoint has to match; attachPoint2 and attachPoint3 are ignored.
+	PrimaryOnly,
+	// Any one of the three points has to match.
+	AnyPoint,
+	// attachPoint has to match and the def may not take up any other point.
+	SolePoint
+}
 
 // Purpose:  Used to store all information about accessories that can be
 //           applied to avatars
@@ -21,6 +32,7 @@
 public class AvatarAccessoryDef : PurchasableDef {
 	public ActorMeshAccessoryLODPriority lodPriority;
 	public ActorMeshAccessoryAttachPoint attachPoint;
+	// Extra points the accessory takes up besides attachPoint; None marks an unused one.
 	public ActorMeshAccessoryAttachPoint attachPoint2;
 	public ActorMeshAccessoryAttachPoint attachPoint3;
 	public List<string> sortTags = new List<string>();
@@ -83,6 +95,32 @@
 		}
 	}
 
+	public bool MatchesAttachPoint(ActorMeshAccessoryAttachPoint inAttachPoint, AvatarAccessoryAttachPointMatch inMatch) {
+		switch (inMatch) {
+			case AvatarAccessoryAttachPointMatch.AnyPoint:
+				return attachPoint == inAttachPoint || HasSecondaryAttachPoint(inAttachPoint);
+			case AvatarAccessoryAttachPointMatch.SolePoint:
+				return attachPoint == inAttachPoint && !OccupiesPointOtherThan(inAttachPoint);
+			default:
+				return attachPoint == inAttachPoint;
+		}
+	}
+
+	private bool HasSecondaryAttachPoint(ActorMeshAccessoryAttachPoint inAttachPoint) {
+		// None only marks an unused extra point, so asking for None never matches through one.
+		if (inAttachPoint == ActorMeshAccessoryAttachPoint.None) {
+			return false;
+		}
+		return attachPoint2 == inAttachPoint || attachPoint3 == inAttachPoint;
+	}
+
+	private bool OccupiesPointOtherThan(ActorMeshAccessoryAttachPoint inAttachPoint) {
+		// An extra point that repeats inAttachPoint takes up nothing new, so it does not count.
+		bool secondIsOther = attachPoint2 != ActorMeshAccessoryAttachPoint.None && attachPoint2 != inAttachPoint;
+		bool thirdIsOther = attachPoint3 != ActorMeshAccessoryAttachPoint.None && attachPoint3 != inAttachPoint;
+		return secondIsOther || thirdIsOther;
+	}
+
 	public override void LoadEntry() {
 		base.LoadEntry();
 		
@@ -133,21 +171,29 @@
 	public override string BundleRoot { get { return "AvatarAccessories/"; } }
 	public override bool SortInEditor { get { return true; } }
 
-	public static List<AvatarAccessoryDef> GetListOfDefsForAttachPoint(ActorMeshAccessoryAttachPoint inAttachPoint) {
+	// Defs come back in chart order, each at most once.
+	public static List<AvatarAccessoryDef> GetListOfDefsForAttachPoint(
+		ActorMeshAccessoryAttachPoint inAttachPoint,
+		AvatarAccessoryAttachPointMatch inMatch = AvatarAccessoryAttachPointMatch.PrimaryOnly) {
 
 		List<AvatarAccessoryDef> returnList = new List<AvatarAccessoryDef>();
 		AvatarAccessoryDef def;
 		for (int i = 0; i < instance.defList.Count; i++) {
 			def = instance.defList[i];
-			if (def.attachPoint == inAttachPoint) {
+			if (def.MatchesAttachPoint(inAttachPoint, inMatch)) {
 				returnList.Add(def);
 			}
 		}
 		return returnList;
 	}
 
-	public static AvatarAccessoryDef GetRandomDefWithAttachPoint(ActorMeshAccessoryAttachPoint inAttachPoint) {
-		List<AvatarAccessoryDef> listOfDefs = GetListOfDefsForAttachPoint(inAttachPoint);
+	// SolePoint can leave no candidates for a point that has some under PrimaryOnly, so callers
+	// that use it should expect null.
+	public static AvatarAccessoryDef GetRandomDefWithAttachPoint(
+		ActorMeshAccessoryAttachPoint inAttachPoint,
+		AvatarAccessoryAttachPointMatch inMatch = AvatarAccessoryAttachPointMatch.PrimaryOnly) {
+
+		List<AvatarAccessoryDef> listOfDefs = GetListOfDefsForAttachPoint(inAttachPoint, inMatch);
 		// Random.Range with integers excludes the upper bound, so with 3 matches the index is 0, 1
 		// or 2; with no match the result is null.
 		return listOfDefs.Count > 0 ? listOfDefs[UnityEngine.Random.Range(0, listOfDefs.Count)] : null;
